When the sign-in or sign-up form is posted with invalid input, the account controller passes it straight to the account manager anyway. When the manager returns a sign-in code the controller does not recognise, the controller renders a view named after the post action and gives it no model, so whatever the user typed is lost. Both cases should show the original form again, keeping the user's input and showing an error, instead of a blank or missing page. Results for the codes 1, 0 and -1, and for valid sign-ups, must stay as they are.

The controller is a thin layer over IAccountManager. validatelogin asks the manager for an integer code. With 1 or 0 it sets a forms-authentication cookie and redirects. With -1 it redirects to Home/Error. Every other value falls through to a bare return View(). Save hands the posted PersonalInfo to manager.save and redirects to Home/Error or Home/Index depending on the answer. Neither post action looks at ModelState first.

The bare View() at the end of validatelogin is the main weakness. Called with no view name from that action, it looks for a view named validatelogin, not Login. Apart from the GET action Login, which renders the sign-in form, the controller probably has no such view. Even if one exists, it gets no model, so the posted Login object, including the user name the person typed, is thrown away. The comment above the branch says this "re-renders this action's view", but what the user actually needs is the sign-in form back with their input and a reason.

The second weakness is that invalid input is never stopped. If the Login and PersonalInfo models carry validation attributes, which is probable since they back the sign-in and sign-up forms, the framework records failures in ModelState during binding, and the controller ignores them. Binding errors are recorded there as well, such as text posted into a numeric field. As a result, an empty user name still reaches manager.validateLogin, and a half-filled sign-up still reaches manager.save. The user then lands on Home/Error or on the odd fallback view instead of seeing messages next to the fields they need to fix.

Both problems have the same cure: when a post cannot go through, show the form it came from again, with the posted model. That keeps the fix to a single purpose. In validatelogin, if ModelState is invalid, I return the Login view with l before calling the manager. The unknown-code fallback also returns the Login view with l, plus a model-level error so the user learns that sign-in did not complete. In Save, an invalid ModelState returns the Signup view with p before the manager is called.

For the sign-in side I add a small private helper that takes the Login model and an optional message. It adds the message to ModelState under an empty key when one is given, then returns View("Login", l). There are two call sites, one with a message and one without, so the helper keeps the two paths from drifting apart. An empty key is the standard way to attach an error to the whole form rather than one field. The Login view probably already has a validation summary that will show it, though that still has to be checked in the view. The Signup path has a single call site, so I return View("Signup", p) inline there.

I considered redirecting to the Login action on failure instead of rendering the view directly. A redirect loses both the posted values and the ModelState errors, which is the exact complaint, so direct rendering is right. I also considered sending unknown codes to Home/Error like -1. That would change the meaning the existing comment gives the fallback, and it still shows the user nothing useful about the form, so I keep the fallback as a form result and only make it the right form.

The codes 1, 0 and -1 must behave exactly as before. I leave those three branches alone, including the two SetAuthCookie calls with false and both redirect targets. Save with a valid model still redirects to Home/Error when manager.save returns false and to Home/Index with st = "" otherwise. CheckUserName, the GET actions, validatelogin1, forgetpass1 and addToCart do not take part in this and stay as they are.

Some cases need care. The new ModelState check runs before the manager is called. Because a form that fails validation never reaches validateLogin, an invalid sign-in can no longer be answered with -1 and sent to Home/Error; it now gets its own form back. That is the intended difference, and the task describes it. If the models have no validation attributes, ModelState.IsValid is true apart from binding errors, and the behaviour is the same as today. The model-level message is added only on the unknown-code path, so a validation failure shows only the field messages and not an extra general one.

The file's header and the comment above the flag checks both describe the old fallback, so I update both. The header gains a sentence saying that a form which fails validation, or a sign-in that gets an unknown code, is shown again with the user's input and an error. The validatelogin comment now says that any other value shows the sign-in form again with the typed user name. I keep the worked "bob" example there, because it is still accurate for code 0.

Two examples. Suppose a sign-in post has UserName "bob" and the manager answers 2. Today the action returns View() with no model, the framework probably cannot find a validatelogin view, and even if it can, "bob" is gone. With the change, the Login view is rendered with l, so the user name field still shows "bob", no cookie is set, and the summary shows "The sign-in could not be completed. Please try again." Now suppose the user name is empty and the Login model marks it required. Today the manager receives the empty model, and the result depends on what it does with it, quite possibly -1 and a redirect to Home/Error. With the change, the Login form comes back with the required-field message and the manager is never called.

Tests should check that codes 1, 0 and -1 still produce their current redirects, and that 1 and 0 still set the cookie for l.UserName. They should also check that an unknown code, say 2, gives a ViewResult named "Login" whose model is the posted instance and whose ModelState has an error under the empty key. Next, after adding a model error to ModelState by hand, validatelogin should return the Login view and never call validateLogin. The same setup for Save should return the Signup view and never call save. Finally, Save with a valid model should keep its two existing redirects.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in, sign-up and user-name checks by passing the work to the injected
  * IAccountManager and turning its results into redirects or JSON. validatelogin maps the manager's
- * integer code to a forms-authentication cookie and a destination page. Save sends the user to the
- * error page when the manager refuses the record. The other actions only render a view or redirect
- * to the home page.
+ * integer code to a forms-authentication cookie and a destination page. When a posted sign-in or
+ * sign-up form fails model validation, or the manager answers a sign-in with a code this controller
+ * does not know, the matching form is shown again with what the user typed and an error message.
+ * Save sends the user to the error page when the manager refuses the record. The other actions only
+ * render a view or redirect to the home page.
  */
 using System;
 using System.Web;
@@ -28,6 +30,20 @@
             
         }
 
+
+        /// <summary>
+        /// Shows the sign-in form again with the posted values, so the user name that was typed is
+        /// kept and field messages appear next to their inputs. When a message is given it is added
+        /// as an error for the whole form rather than for one field.
+        /// </summary>
+        private ActionResult LoginAgain(Login l, string message)
+        {
+            if (!String.IsNullOrEmpty(message))
+            {
+                ModelState.AddModelError(String.Empty, message);
+            }
+            return View("Login", l);
+        }
 
         // GET: Account
         public ActionResult Details()
@@ -60,10 +76,17 @@
         [HttpPost]
         public ActionResult validatelogin(Login l)
         {
+            // A form that fails the model's validation is shown again before the manager sees it,
+            // so missing or malformed fields never reach validateLogin.
+            if (!ModelState.IsValid)
+            {
+                return LoginAgain(l, null);
+            }
             // With 1 the cookie is set and the user goes to Admin/WellCome. With 0 the cookie is
             // set and the user goes to Home/Index. With -1 no cookie is set and the user goes to
-            // Home/Error. Any other value re-renders this action's view. For example, a plain user
-            // "bob" gets code 0, a cookie for "bob" and the home page.
+            // Home/Error. Any other value sets no cookie and shows the sign-in form again with the
+            // user name that was typed. For example, a plain user "bob" gets code 0, a cookie for
+            // "bob" and the home page.
             int flag=manager.validateLogin(l);
             if (flag==1)
             {
@@ -80,7 +103,9 @@
             {
                 return RedirectToAction("Error", "Home");
             }
-            return View();
+            // The manager answered with a code this action does not know, so no cookie is set and
+            // the sign-in form comes back with the posted values instead of an empty page.
+            return LoginAgain(l, "The sign-in could not be completed. Please try again.");
             
           
         }
@@ -105,6 +130,12 @@
         [HttpPost]
         public ActionResult Save(PersonalInfo p)
         {
+            // A sign-up that fails the model's validation is shown again with what the user typed,
+            // so the field messages can be read and the record never reaches the manager.
+            if (!ModelState.IsValid)
+            {
+                return View("Signup", p);
+            }
             // The manager returns false when the record cannot be saved, for example a second
             // "Admin" first name.
             if (!manager.save(p))
